The hood outline is meant to be symmetric about its centre, but each position is rounded to whole device units on its own. For sizes that end in a half unit, the left and right halves land a unit or two apart. Each mirrored arc also has its start angle typed in by hand, and the wide and narrow outlines are two near-copies of the same code. When printing, the check line is rebuilt by scaling the rounded 75% size back up, so it can be a unit longer than the real measurement. The outline should be symmetric by construction, and the check line should equal the measurement exactly.

The method turns a single measurement into a size in device units and hangs every arc and line off a handful of positions derived from it: leftX, innerLeftX, centerX, innerRightX and rightX across, and topY, earY, lipY and baseY down. All of these are ints, and all but leftX and rightX are produced by their own Convert.ToInt32 of size times a fraction. The outline is supposed to be mirror-symmetric about centerX. The comments say so, and the arc angles are chosen in mirrored pairs. Nothing in the code ties the two halves together, though. The right-hand positions are computed independently of the left-hand ones, and every right-hand arc angle is a separate literal.

Independent rounding is what breaks the symmetry. Convert.ToInt32 rounds half values to the nearest even number. Take a size of 505. centerX is 1.5 times that, 757.5, which rounds to 758, while rightX is 1515 exactly. The left outer circle then sits 758 units from the axis and the right one 757. innerLeftX is 252.5 and becomes 252, and innerRightX is 1262.5 and becomes 1262. The inner circles therefore sit 506 and 504 units from the axis, two units apart. For a paper pattern that is cut folded or traced from one half, that is a small but real and silent error.

The print path has a related problem with the calibration line. size is rounded once when computed, rounded again after the 75% reduction, and then multiplied by 1.3333333333333333 and rounded a third time to "undo" the scaling for the measurement line. That cannot recover a value that was already rounded away. With a measurement of 7 and a calibration of 2, f is 98 and the full size is 686. Reduced by 75% that is 514.5, which rounds to 514, and scaled back up it is 685.33, which rounds to 685. The line that exists only to let the user check the printer's calibration is then one unit short of 686, and its height of 1.25 times the restored size moves with it. With the plain 96 DPI case, 672 goes to 504 and back to 672, so the error only shows for some sizes, which makes it easy to miss.

The third weakness is the duplication. The wide and narrow branches repeat the ear line, the lip line and the inner circles with different numbers. The comment above the branch even says that only the half-widths, the inner radius and the sweep differ. Every mirrored arc pair is written as two DrawArc calls whose second start angle is worked out by hand: 341/111, 272/221, 303/165, 0/112 and 0/118. A typo in any of those would produce a lopsided pattern with nothing to flag it.

I want one rewrite that removes the cause of all three. The geometry stays in floating point from the measurement to the moment Graphics draws. Graphics already has DrawArc(Pen, RectangleF, float, float), DrawLine(Pen, float, float, float, float) and DrawString with a RectangleF, so nothing outside System.Drawing is needed. Each symmetric element is described once for one side and mirrored by code. For an arc, reflecting about a vertical line maps an angle a to 180 − a and reverses the direction of travel. The mirrored arc with the same sweep s therefore starts at 180 − a − s, normalised into 0–360. Checking this against the existing literals: 341 and 88 give −249, which is 111. 272 and 47 give 221. 303 and 72 give −195, which is 165. 0 and 62 give 118, and 0 and 68 give 112. Every existing pair falls out of the formula, so the drawn angles do not change.

I considered keeping the int grid and only computing the right-hand positions as 2 * centerX − leftPosition. That fixes the halves relative to each other. But it still shifts the whole shape by rounding, it leaves the calibration line problem in place, and it keeps the hand-typed mirrored angles. Keeping everything in float and mirroring in one helper is simpler and removes the whole class of error rather than one instance of it.

Concretely, the full measurement in device units is kept as an unrounded fullSize. On the print path with millimetre units that is the millimetre conversion, otherwise _size times f, exactly as the current branches decide. size becomes fullSize, or fullSize times 0.75 when printing. centerX is 1.5 times size. The outer circles are described by an offset of 1.5 times size and the inner circles by an offset of size, so they land at 0, 3, 0.5 and 2.5 times size as before. topY, earY, lipY and baseY keep their current formulas in float. Two private helpers do the drawing. One draws an arc around centerX plus an offset and its mirror around centerX minus that offset. The other draws a horizontal line of a given half-width centred on centerX. The base, ear and lip lines are all of that shape already.

The wide/narrow difference shrinks to four numbers chosen before any drawing: ear half-width 0.15 or 0.2, lip half-width 0.6 or 0.7, inner radius 0.85 or 0.8, and inner sweep 62 or 68. The code after that is shared. The drawing order stays the same: crown arcs, side arcs, lip arcs, base line, ear line, lip line, inner arcs. Within each pair the hand-written first arc is still drawn first.

The measurement line on the print path uses fullSize directly. It is centred on centerX with half-width fullSize / 2 at a height of 1.25 times fullSize. In the example above it is 686 units long at a height of 857.5, rather than 685 at 856. In the 96 DPI, measurement 7 case it stays 672 long at 840. The label is measured once with MeasureString and placed in a RectangleF centred on centerX directly above the line, with the same text, font and brush as now.

For the size 505 example, centerX becomes 757.5, the outer centres 0 and 1515, and the inner centres 252.5 and 1262.5. Both pairs are exactly equidistant from the axis. The visible result moves by at most a unit or so, and GDI+ now does the only rounding, at rasterisation.

There are a few edge cases. The millimetre branch on screen still multiplies the raw value by f, because only the print path converts. I am not changing that behaviour here, and its comment stays accurate. A size of zero gives zero-sized rectangles to DrawArc, just as the int version already does, so that case is unchanged. Angle normalisation must handle a negative result of the modulo, which C# returns for negative floats, so I add 360 when it is below zero.

Several comments carry worked numbers that become fractional: topY 277.2, earY 1033.2, lipY 1411.2 and baseY 1537.2 for size 504, and 680.3 for 180 mm. Those comments have to be corrected, along with the header's description of the position grid. The public DrawGerrishSevenPlusFour signature stays exactly as it is, and the form's calls with .90f, distance, CreateGraphics() and the event args keep working. g is still disposed after its DpiY is read.

A test should pin down three things. First, for a size that rounds half to even, such as 505, the mirrored arc rectangles are exactly symmetric about centerX. Second, the mirrored start angles equal the former literals 111, 221, 165, 118 and 112. Third, on the print path the measurement line length equals fullSize, for example 686 with calibration 2 and a measurement of 7, rather than the scaled-back value.

@@ -2,8 +2,9 @@
  * Draws one hood pattern outline onto the Graphics taken from a paint or print-page event, scaled
  * from a single measurement. The method first picks the drawing surface from the event args, then
  * turns the measurement into device units using the DPI of the separate Graphics g plus a global
- * calibration offset. Every arc and line hangs from a small grid of X and Y positions derived from
- * that size. A pattern name containing "wide" selects wider marker lines and different inner arcs.
+ * calibration offset. Every arc and line is placed by its offset from the vertical centre line and
+ * a few Y positions derived from that size, and each left-hand arc is mirrored to the right.
+ * A pattern name containing "wide" selects wider marker lines and different inner arcs.
  * When printing, the pattern is shrunk to three quarters and a labelled line of the full
  * measurement length is added for checking calibration.
  */
@@ -77,159 +78,92 @@
             //add calibration factor
             float f = iDPI + GlobalCode.Calibration;
 
-            // With a measurement of 7, DpiY 96 and calibration 0, f is 96 and size is 672 device
-            // units.
-            int size = Convert.ToInt32(_size * f);
+            // The full measurement in device units is kept unrounded. With a measurement of 7,
+            // DpiY 96 and calibration 0, f is 96 and fullSize is 672 device units.
+            float fullSize = _size * f;
 
             if (isPrinting)
             {
                 // Only the print path converts millimeters to inches: 180 mm / 25.4 is about 7.09,
-                // times 96 gives 680. On screen a millimeter value is multiplied directly.
+                // times 96 gives about 680.3. On screen a millimeter value is multiplied directly.
                 if (GlobalCode.units == GlobalCode.Units.millimeters)
-                    size = Convert.ToInt32(Convert.ToSingle(_size / 25.4) * f);
-                // The printed pattern is drawn at 75%, so 672 becomes 504.
-                size = Convert.ToInt32(size * .75);
-            }
+                    fullSize = Convert.ToSingle(_size / 25.4) * f;
+            }
+
+            // size drives every position; the printed pattern is drawn at 75%, so 672 becomes 504.
+            // Nothing is rounded until the Graphics object draws.
+            float size = fullSize;
+            if (isPrinting)
+                size = fullSize * 0.75f;
 
             //pattern pen
             Pen p = new Pen(Color.Black);
 
             //horizontal positions
-            int leftX = 0;
-            // X positions sit at 0, 0.5, 1.5, 2.5 and 3 times size, so centerX is the axis of
-            // symmetry; for size 504 they are 0, 252, 756, 1260 and 1512.
-            int innerLeftX = Convert.ToInt32(size * 0.5d);
-            int centerX = Convert.ToInt32(size * 1.5d);
-            int innerRightX = Convert.ToInt32(size * 2.5d);
-            int rightX = size * 3;
+            // centerX is the axis of symmetry. Left-hand circles are placed by their offset from
+            // centerX and mirrored to the right: the outer circles at 0 and 3 times size, the
+            // inner circles at 0.5 and 2.5 times size. For size 504 centerX is 756.
+            float centerX = size * 1.5f;
+            float outerOffsetX = size * 1.5f;
+            float innerOffsetX = size;
 
             //vertical positions
-            int topY = Convert.ToInt32(size * 0.55d);
-            // Vertical positions are offsets below topY; for size 504, topY 277 gives earY 1033,
-            // lipY 1411 and baseY 1537.
-            int earY = Convert.ToInt32(size * 1.5d) + topY;
-            int lipY = Convert.ToInt32(size * 2.25d) + topY;
-            int baseY = Convert.ToInt32(size * 2.5d) + topY;
-
-            Point start = new Point();
-            Point end = new Point();
-            Rectangle dimensions;
-            int cx;
+            float topY = size * 0.55f;
+            // Vertical positions are offsets below topY; for size 504, topY 277.2 gives earY
+            // 1033.2, lipY 1411.2 and baseY 1537.2.
+            float earY = size * 1.5f + topY;
+            float lipY = size * 2.25f + topY;
+            float baseY = size * 2.5f + topY;
+
+            // Wide and narrow differ only in the ear and lip line half-widths and in the inner arc
+            // radius and sweep, all given here as fractions of size or degrees.
+            float earHalfWidth = 0.15f;
+            float lipHalfWidth = 0.6f;
+            float innerRadius = 0.85f;
+            float innerSweep = 62f;
+            if (isWide)
+            {
+                earHalfWidth = 0.2f;
+                lipHalfWidth = 0.7f;
+                innerRadius = 0.8f;
+                innerSweep = 68f;
+            }
 
             //crown circle
-            start.X = centerX;
-            start.Y = topY;
-            cx = Convert.ToInt32(size * 1.5d);
-            // Each rectangle is the bounding square of a circle of radius cx centred on start;
-            // DrawArc angles are degrees measured clockwise from the positive X axis.
-            dimensions = new Rectangle(start.X - cx, start.Y - cx, cx * 2, cx * 2);
-            // The two crown arcs mirror each other about the vertical: 341 to 69 degrees, and 111
-            // to 199 degrees.
-            gra.DrawArc(p, dimensions, 341, 88);
-            gra.DrawArc(p, dimensions, 111, 88);
+            // DrawArc angles are degrees measured clockwise from the positive X axis. The crown
+            // circle has a radius of 1.5 times size; 341 to 69 degrees is mirrored onto 111 to 199.
+            DrawMirroredArc(gra, p, centerX, 0f, topY, size * 1.5f, 341f, 88f);
 
             //side circles
-            start.X = leftX;
-            start.Y = earY;
-            end.X = rightX;
-            end.Y = earY;
-            cx = size * 2;
-            dimensions = new Rectangle(start.X - cx, start.Y - cx, cx * 2, cx * 2);
             // Both side circles have a radius of twice size and are centred on the outer edges at
-            // ear height; 272–319 on the left mirrors 221–268 on the right.
-            gra.DrawArc(p, dimensions, 272, 47);
-            dimensions = new Rectangle(end.X - cx, end.Y - cx, cx * 2, cx * 2);
-            gra.DrawArc(p, dimensions, 221, 47);
+            // ear height; 272–319 on the left is mirrored onto 221–268 on the right.
+            DrawMirroredArc(gra, p, centerX, -outerOffsetX, earY, size * 2f, 272f, 47f);
 
             //lip circle
-            start.X = centerX;
-            start.Y = lipY;
-            cx = size;
-            dimensions = new Rectangle(start.X - cx, start.Y - cx, cx * 2, cx * 2);
-            gra.DrawArc(p, dimensions, 303, 72);
-            gra.DrawArc(p, dimensions, 165, 72);
+            // radius size; 303 to 15 degrees is mirrored onto 165 to 237
+            DrawMirroredArc(gra, p, centerX, 0f, lipY, size, 303f, 72f);
 
             //base line
-            start.X = centerX - Convert.ToInt32(size * 0.95d);
-            start.Y = baseY;
-            end.X = centerX + Convert.ToInt32(size * 0.95d);
-            end.Y = baseY;
-            gra.DrawLine(p, start, end);
-
-            // Wide and narrow differ only in the ear and lip line half-widths and in the inner arc
-            // radius and sweep.
-            if (isWide)
-            {
-                //ear line
-                start.X = centerX - Convert.ToInt32(size * 0.2d);
-                start.Y = earY;
-                end.X = centerX + Convert.ToInt32(size * 0.2d);
-                end.Y = earY;
-                gra.DrawLine(p, start, end);
-
-                //lip line
-                start.X = centerX - Convert.ToInt32(size * 0.7d);
-                start.Y = lipY;
-                end.X = centerX + Convert.ToInt32(size * 0.7d);
-                end.Y = lipY;
-                gra.DrawLine(p, start, end);
-
-                //inner circles
-                start.X = innerLeftX;
-                start.Y = earY;
-                end.X = innerRightX;
-                end.Y = earY;
-                cx = Convert.ToInt32(size * 0.8d);
-                dimensions = new Rectangle(start.X - cx, start.Y - cx, cx * 2, cx * 2);
-                // The inner arcs are mirrored pairs: 0–68 from the left centre and 112–180 from
-                // the right.
-                gra.DrawArc(p, dimensions, 0, 68);
-                dimensions = new Rectangle(end.X - cx, end.Y - cx, cx * 2, cx * 2);
-                gra.DrawArc(p, dimensions, 112, 68);
-            }
-            else
-            {
-                //ear line
-                start.X = centerX - Convert.ToInt32(size * 0.15d);
-                start.Y = earY;
-                end.X = centerX + Convert.ToInt32(size * 0.15d);
-                end.Y = earY;
-                gra.DrawLine(p, start, end);
-
-                //lip line
-                start.X = centerX - Convert.ToInt32(size * 0.6d);
-                start.Y = lipY;
-                end.X = centerX + Convert.ToInt32(size * 0.6d);
-                end.Y = lipY;
-                gra.DrawLine(p, start, end);
-
-                //inner circles
-                start.X = innerLeftX;
-                start.Y = earY;
-                end.X = innerRightX;
-                end.Y = earY;
-                cx = Convert.ToInt32(size * 0.85d);
-                dimensions = new Rectangle(start.X - cx, start.Y - cx, cx * 2, cx * 2);
-                gra.DrawArc(p, dimensions, 0, 62);
-                dimensions = new Rectangle(end.X - cx, end.Y - cx, cx * 2, cx * 2);
-                gra.DrawArc(p, dimensions, 118, 62);
-            }
+            DrawCenteredLine(gra, p, centerX, size * 0.95f, baseY);
+
+            //ear line
+            DrawCenteredLine(gra, p, centerX, size * earHalfWidth, earY);
+
+            //lip line
+            DrawCenteredLine(gra, p, centerX, size * lipHalfWidth, lipY);
+
+            //inner circles
+            // The inner arcs start at 0 degrees from the left centre and are mirrored onto the
+            // right: 0–62 and 118–180 for narrow, 0–68 and 112–180 for wide.
+            DrawMirroredArc(gra, p, centerX, -innerOffsetX, earY, size * innerRadius, 0f, innerSweep);
 
             //add another inch measurement
             if (isPrinting)
             {
-                Point l1 = new Point();
-                Point r1 = new Point();
-                //undo the print scaling for the measurement line
-                size = Convert.ToInt32(size * 1.3333333333333333d);
-
-                l1.X = centerX - Convert.ToInt32(size * 0.5d);
-                r1.X = l1.X + size;
-                // Y uses the restored size, so 672 places the line at 840.
-                l1.Y = Convert.ToInt32(size * 1.25);
-                r1.Y = l1.Y;
-
-                gra.DrawLine(p, l1, r1);
+                //the measurement line uses the unscaled fullSize, so its length is exactly the
+                //measurement; Y also uses fullSize, so 672 places the line at 840.
+                float lineY = fullSize * 1.25f;
+                DrawCenteredLine(gra, p, centerX, fullSize * 0.5f, lineY);
                 // Millimeter values are always labelled "millimeters"; only an exact value of 1
                 // gets the singular "inch".
                 string sourceMeasurement = _size.ToString() + " ";
@@ -241,16 +175,54 @@
                     sourceMeasurement += "inches";
                 Font fntBigger = new Font("Arial", 10, FontStyle.Regular,
                     GraphicsUnit.Point);
-                int textwidth = Convert.ToInt32(gra.MeasureString(sourceMeasurement, fntBigger).Width);
-                int textheight = Convert.ToInt32(gra.MeasureString(sourceMeasurement, fntBigger).Height);
+                SizeF textSize = gra.MeasureString(sourceMeasurement, fntBigger);
                 // The label box is centred on centerX and sits directly above the measurement
                 // line.
-                Rectangle rectTemp = new Rectangle(centerX - textwidth / 2, r1.Y - textheight, textwidth, textheight);
+                RectangleF rectTemp = new RectangleF(centerX - textSize.Width / 2, lineY - textSize.Height, textSize.Width, textSize.Height);
                 gra.DrawString(sourceMeasurement, fntBigger, Brushes.Black, rectTemp);
                 fntBigger.Dispose();
             }
             //clean up
             p.Dispose();
         }
+
+        /// <summary>
+        /// Draws an arc of the circle centred on (centerX + offsetX, centerY) and its mirror image
+        /// about the vertical line through centerX
+        /// </summary>
+        /// <param name="gra">The gra<see cref="Graphics"/></param>
+        /// <param name="p">The p<see cref="Pen"/></param>
+        /// <param name="centerX">The axis of symmetry<see cref="float"/></param>
+        /// <param name="offsetX">The offset of the first circle from the axis<see cref="float"/></param>
+        /// <param name="centerY">The centre height of both circles<see cref="float"/></param>
+        /// <param name="radius">The radius of both circles<see cref="float"/></param>
+        /// <param name="startAngle">The start angle of the first arc<see cref="float"/></param>
+        /// <param name="sweepAngle">The sweep of both arcs<see cref="float"/></param>
+        private void DrawMirroredArc(Graphics gra, Pen p, float centerX, float offsetX, float centerY,
+            float radius, float startAngle, float sweepAngle)
+        {
+            RectangleF dimensions = new RectangleF(centerX + offsetX - radius, centerY - radius, radius * 2, radius * 2);
+            gra.DrawArc(p, dimensions, startAngle, sweepAngle);
+
+            //reflecting about the vertical turns angle a into 180 - a and reverses the sweep
+            float mirroredStart = (180f - startAngle - sweepAngle) % 360f;
+            if (mirroredStart < 0)
+                mirroredStart += 360f;
+            dimensions = new RectangleF(centerX - offsetX - radius, centerY - radius, radius * 2, radius * 2);
+            gra.DrawArc(p, dimensions, mirroredStart, sweepAngle);
+        }
+
+        /// <summary>
+        /// Draws a horizontal line centred on centerX
+        /// </summary>
+        /// <param name="gra">The gra<see cref="Graphics"/></param>
+        /// <param name="p">The p<see cref="Pen"/></param>
+        /// <param name="centerX">The axis of symmetry<see cref="float"/></param>
+        /// <param name="halfWidth">Half the length of the line<see cref="float"/></param>
+        /// <param name="y">The height of the line<see cref="float"/></param>
+        private void DrawCenteredLine(Graphics gra, Pen p, float centerX, float halfWidth, float y)
+        {
+            gra.DrawLine(p, centerX - halfWidth, y, centerX + halfWidth, y);
+        }
     }
 }
